Intensity calibration goes over every pixel of a region twice, once to find the scaling factors and once to rescale. Both loops do avoidable work per pixel: they recompute byte offsets from the index, and the scan also converts to float and updates its results through the out parameters each time. Make both passes cheaper per pixel, with the same factors, including for NaN pixels and empty regions, and the same rescaled pixels.

Both loops run once for every pixel of the region, so anything inside them that isn't reading, multiplying or writing is multiplied by the frame size. In DetermineScalingFactors each pixel costs two `i * pixelSize` products, two casts to float, and two Math.Max calls whose running value is loaded from and stored back to an out parameter. An out parameter is a reference to the caller's storage, and with ReadPixel calls in between, the runtime can hardly keep those values in registers. RescaleData has the same two offset products per pixel.

I let the offsets advance by `pixelSize` at the end of each pass through the loop. They are int parameters passed by value, so the caller never sees them move. The maxima go into two local doubles, and the out parameters are assigned once after the loop. ReadPixel probably dispatches on the pixel format at every call, and that may well be the larger cost, but removing it means a typed loop per format, which depends on the set of formats defined elsewhere. Splitting the region across threads is also tempting, yet it would change how an exception from ReadPixel surfaces and might compete with parallelism in the worker pipeline, so I stay with the plain loop.

Moving the cast out of the loop is the step that needs an argument. Rounding double to float never reverses the order of two values, so rounding the largest double equals taking the largest of the rounded ones. A pixel of 16777217 next to one of 16777216 gives a targetIntensity of 16777216 either way. I keep Math.Max and avoid a bare `>` comparison, because Math.Max carries a NaN through to the result and a comparison would silently skip it. The locals start at float.MinValue, not double.MinValue: an empty region then still yields float.MinValue for both factors, whereas double.MinValue would become negative infinity in the cast.

Take a float region with a pixel size of 4, a target offset of 16, target pixels 10, 200, 50 and reference pixels 2, 0.5, 3. Today the target offsets are computed as 16 + 0, 16 + 4 and 16 + 8; afterwards the offset steps through 16, 20, 24. The calibrated values are 20, 100, 150 in both cases, so targetIntensity is 200 and normalizeFactor is 150. In RescaleData a scale of 200 / 150 turns the third pixel into 200, as it does now. The write must use the target offset before it advances, so both increments come last in the body.

A test should pin down these factors and the rescaled region with nonzero and differing target and reference offsets, check that bytes outside the region are untouched, and cover an empty region and a NaN pixel. The main part of IntensityCalibrationProcess calls both methods with `item.Data`, and their signatures stay as they are. I have no measurement of the gain; it should be modest, and a profile on real frames still has to show how much ReadPixel itself leaves on the table.

@@ -16,15 +16,24 @@
             var pixelFormat = OutputFormat.FrameFormat.PixelFormat;
             var pixelSize = PixelDataFormatInfo.Get(pixelFormat).Size;
 
-            targetIntensity = float.MinValue;
-            normalizeFactor = float.MinValue;
+            // The maxima stay in local doubles until the loop is done. Rounding to float keeps
+            // the order of values, so one conversion at the end gives the same maxima as
+            // converting every pixel. Math.Max is kept because it passes NaN on.
+            double maxTarget = float.MinValue;
+            double maxCalibrated = float.MinValue;
             for (int i = 0; i < length; i++)
             {
-                var value = DataWorkItem.ReadPixel(target, targetOffset + i * pixelSize, pixelFormat);
-                var calibrated = value * DataWorkItem.ReadPixel(reference, referenceOffset + i * pixelSize, pixelFormat);
-                targetIntensity = Math.Max(targetIntensity, (float)value);
-                normalizeFactor = Math.Max(normalizeFactor, (float)calibrated);
+                var value = DataWorkItem.ReadPixel(target, targetOffset, pixelFormat);
+                var calibrated = value * DataWorkItem.ReadPixel(reference, referenceOffset, pixelFormat);
+                maxTarget = Math.Max(maxTarget, value);
+                maxCalibrated = Math.Max(maxCalibrated, calibrated);
+
+                targetOffset += pixelSize;
+                referenceOffset += pixelSize;
             }
+
+            targetIntensity = (float)maxTarget;
+            normalizeFactor = (float)maxCalibrated;
         }
 
         /// <summary>
@@ -41,9 +50,11 @@
 
             for (int i = 0; i < length; i++)
             {
-                var offset = targetOffset + i * pixelSize;
-                var calibrated = DataWorkItem.ReadPixel(target, offset, pixelFormat) * DataWorkItem.ReadPixel(reference, referenceOffset + i * pixelSize, pixelFormat);
-                DataWorkItem.WritePixel(target, offset, pixelFormat, calibrated * scale);
+                var calibrated = DataWorkItem.ReadPixel(target, targetOffset, pixelFormat) * DataWorkItem.ReadPixel(reference, referenceOffset, pixelFormat);
+                DataWorkItem.WritePixel(target, targetOffset, pixelFormat, calibrated * scale);
+
+                targetOffset += pixelSize;
+                referenceOffset += pixelSize;
             }
         }
     }
